CompareRoundTo always truncates when it turns ComparePrecision into a number of decimals. A tolerance of 0.0005 therefore gives 3 decimals, and values are rounded more coarsely than the tolerance asks for, so numbers further apart than that can end up equal. Please let users opt in to having the count rounded up instead, so that 0.0005 gives 4 while exact powers of ten keep their natural count. In that mode the result should always be a count Math.Round accepts for a double, 0 to 15. Unless someone opts in, results must stay exactly as they are today.

CompareRoundTo takes the negative base-10 logarithm of ComparePrecision and casts it to int. For the default of 0.0001 this is exactly what one wants: 4 decimals, with a rounding unit equal to the tolerance. The cast only matters when the tolerance is not a power of ten, and then it always drops the fraction. The comment in the getter already admits it: 0.0005 gives 3.3, which becomes 3.

The effect is that the rounding unit can be larger than the tolerance it is derived from. At 3 decimals the unit is 0.001, twice the 0.0005 that was asked for. Take two centres, 0.5006 and 0.5014. They differ by 0.0008, which is more than the tolerance, yet both round to 0.501 and look equal. With 4 decimals they stay 0.5006 and 0.5014. This reaches real comparisons, because the fuzzy number code rounds Centre() with Math.Round to CompareRoundTo decimals, while the interval check adds ComparePrecision directly, so the same tolerance means two different things.

I don't want to simply replace the truncation. Someone who runs with 0.0005 today gets 3 decimals, and a silent move to 4 could change which numbers count as equal, and probably some rankings as well. The rest of this class is a set of public static fields with defaults, so a boolean that is off by default fits: CompareRoundUp, placed beside ComparePrecision because the two are read together. With it off, the getter reaches the same comment and the same cast as now. Callers that use CompareRoundTo need no change to benefit from the option.

For the rounded-up count, the obvious route is Math.Ceiling on the logarithm. I prefer not to rely on it, since a logarithm that lands a hair above 4 would turn 0.0001 into 5 decimals. Counting is easier to reason about: start with a unit of 1 and divide by ten until the unit is no larger than the tolerance. Repeated division carries tiny errors too, so the comparison allows a relative slack of 1e-9, far too small to affect any sensible tolerance but enough to keep powers of ten at their own count.

Working through the values: for 0.0005 the units 1, 0.1, 0.01 and 0.001 are all too large, and 0.0001 is not, so the answer is 4 instead of 3. For 0.05 the cast gives 1, from about 1.3, while the count gives 2. For 0.0001 both give 4, so switching the option on with the default tolerance changes nothing.

The ends of the range need a decision. Math.Round accepts 0 to 15 digits for a double, so the count stops at 15, held in a named constant. A tolerance of 0 would otherwise keep the loop going until the unit underflows; with the limit it simply gives 15. At the other end, a tolerance of 1 or more gives 0, because the first unit is already small enough. The truncating path would return -1 for a tolerance of 50, which Math.Round rejects. I leave that path alone, because the default behaviour must not move. Below 1e-15 the limit means the unit can again be larger than the tolerance, so the description of the option has to mention it.

Rounding up does not make the comparison a true tolerance test. With 4 decimals, 0.50004 and 0.50006 become 0.5 and 0.5001 although they are closer than 0.0005. Any rounding has such boundaries, and a finer unit splits more close pairs, which is another reason to leave the choice to the user. The comment at the top of the file should mention the option, since it is one more process-wide field affecting later calculations.

A test should pin 3 for 0.0005 with the option off and 4 with it on, 4 for 0.0001 either way, and, with it on, 2 for 0.05, 0 for 50 and 15 for 0. Because the fields are static, each test has to put ComparePrecision and CompareRoundUp back afterwards, or it will disturb the others.

@@ -1,6 +1,8 @@
 /*
  * Global mutable defaults read by the fuzzy math: ComparePrecision is the tolerance in interval
  * and weight checks, and AlfaCutsCount sets how many alpha levels OWA and weight resampling use.
+ * CompareRoundUp chooses whether the number of decimals derived from ComparePrecision is
+ * truncated or rounded up.
  * Changing a field affects every later calculation in the process.
  */
 using System;
@@ -9,10 +11,16 @@
 {
 	public static class Settings
 	{
+        /// <summary>
+        /// Number of decimals derived from ComparePrecision. CompareRoundUp decides what happens when
+        /// ComparePrecision is not a power of ten.
+        /// </summary>
         public static int CompareRoundTo
         {
             get
             {
+                if (CompareRoundUp) return DecimalsWithin(ComparePrecision);
+
                 // With ComparePrecision 0.0001 this gives 4; the int cast truncates, so 0.0005
                 // gives 3 (from 3.3).
                 return (int)-Math.Log10(ComparePrecision);
@@ -49,6 +57,12 @@
         /// </summary>
         public static double ComparePrecision = 0.0001;
         /// <summary>
+        /// If set to true, CompareRoundTo is rounded up when ComparePrecision is not a power of ten, so 0.0005
+        /// gives 4 and the rounding is not coarser than the tolerance (within the limit of 15 decimals).
+        /// If set to false, CompareRoundTo is truncated and 0.0005 gives 3.
+        /// </summary>
+        public static bool CompareRoundUp = false;
+        /// <summary>
         /// The number of significant points counts is rounded to value of 3
         /// </summary>
         public static int RoundToForMathOperations = 3;
@@ -80,5 +94,28 @@
 		/// If set to true, system will log Start and End of main modules to the log.
 		/// </summary>
 		public static bool LogStartEnd = false;
+
+		/// <summary>
+		/// The highest number of decimals Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxRoundDecimals = 15;
+
+		/// <summary>
+		/// Returns the smallest number of decimals whose rounding unit is not larger than the tolerance,
+		/// from 0 to MaxRoundDecimals.
+		/// </summary>
+		private static int DecimalsWithin(double tolerance)
+		{
+			// The slack absorbs floating point error, so that 0.0001 gives 4 and not 5.
+			double limit = tolerance * (1 + 1e-9);
+			double unit = 1;
+			int decimals = 0;
+			while (decimals < MaxRoundDecimals && unit > limit)
+			{
+				unit /= 10;
+				decimals++;
+			}
+			return decimals;
+		}
 	}
 }
